The endpoint path for the product-info post is spelled out three times in the same method. The "generic cloud error" is also built twice: once in the catch for unexpected failures and once in ExceptionHanding. Both set the URL-plus-detail Variables, log them and throw. Consolidate both so the path and this error shape live in one place. Codes, messages, Variables and logging must stay exactly as they are today.

PostProductInfo hard-codes "/internal_api/v1/product/cspToCloudProductInfo" in three spots: the Request call, the ExceptionHanding call inside the callback, and the Variables list built in the catch for general exceptions. A typo or a later change to one of them would make the logged URL disagree with the URL actually called, and nothing would flag it.

The second duplication is in error building. The catch for Exception creates a BusinessException with code "SysManage_Authentication_Cloud_90000". It sets Variables to the caller's ApiUrl plus the path and a detail string, logs with LoggerAdapter.Error(ex.Variables, ex) and throws. The else branch of ExceptionHanding does the same three steps, differing only in the constructor arguments and the detail text (the raw response instead of the exception message).

I plan two changes. First, a const local api in PostProductInfo, declared before the try so the catch can also use it. Second, a private static helper, CloudError, that takes an already-constructed BusinessException, the api path and a detail string. It attaches the Variables, logs them and returns the exception, so each call site reads as a single throw. I leave construction to the caller on purpose: the two sites use different constructors. One is the two-argument form with ex2.Message, the other the four-argument form with "调用云接口异常". Folding those into the helper would either change which constructor runs or need a flag, which adds complexity rather than removing it. The if branch of ExceptionHanding stays as it is, because it logs ex.Message and takes its code from the reply.

Behaviour must not move. Take a reply of {"result":false} with ApiUrl set to some base U. Today it reaches the else branch and throws code 90000 with message "调用云接口异常" and Variables [U + path, raw reply text], logged through the Variables overload. With the helper the same exception is built, the same list is assigned and the same overload is called. Now take a transport failure whose message is "The operation has timed out". Today the result is code 90000 carrying that message and Variables [U + path, "The operation has timed out"]. Under the new lines the helper receives the same constructed exception and the same detail, so the result is identical. BusinessException thrown from inside the callback still hits the first catch, which logs and rethrows unchanged.

One edge case is the lambda: api is a const local, so capturing it in the callback is fine. ExceptionHanding is still invoked dynamically because result is dynamic, and passing a string const doesn't affect that. The other endpoints in the partial class probably have similar catch blocks and could later share the helper, but this task is limited to these two sites. A test should pin down that both failure paths keep their code, message and exact two-element Variables list.

@@ -38,6 +38,7 @@
             // The enum name is sent as is, e.g. "CspToCloudProductRestoreLicense".
             data.Add("type", post.ToString());
             data.Add("encryptData", encryptData);
+            const string api = "/internal_api/v1/product/cspToCloudProductInfo";
             dynamic ret = null;
             string outs = string.Empty;
             try
@@ -45,7 +46,7 @@
                 // The method is a property of the shared caller, so it is set before each request
                 // that needs POST.
                 _httpCaller.Method = "POST";
-                _httpCaller.Request("/internal_api/v1/product/cspToCloudProductInfo", data, s =>
+                _httpCaller.Request(api, data, s =>
                 {
                     //Dynamic返回的新JSON对象
                     var result = JSONParser.Dynamic(s);
@@ -58,7 +59,7 @@
                     }
                     else
                     {
-                        ExceptionHanding("/internal_api/v1/product/cspToCloudProductInfo", result, s);
+                        ExceptionHanding(api, result, s);
                     }
                 });
             }
@@ -69,10 +70,7 @@
             }
             catch (Exception ex2)
             {
-                BusinessException ex = new BusinessException("SysManage_Authentication_Cloud_90000", ex2.Message);
-                ex.Variables = new List<string>() { _httpCaller.ApiUrl + "/internal_api/v1/product/cspToCloudProductInfo", ex2.Message };
-                LoggerAdapter.Error(ex.Variables, ex);
-                throw ex;
+                throw CloudError(new BusinessException("SysManage_Authentication_Cloud_90000", ex2.Message), api, ex2.Message);
             }
             // Reached only after success, so outjson is assigned only when the reply reported
             // result true.
@@ -98,11 +96,19 @@
             }
             else
             {
-                BusinessException ex = new BusinessException("SysManage_Authentication_Cloud_90000", "调用云接口异常", "", "");
-                ex.Variables = new List<string> { _httpCaller.ApiUrl + api, exStr };
-                LoggerAdapter.Error(ex.Variables, ex);
-                throw ex;
+                throw CloudError(new BusinessException("SysManage_Authentication_Cloud_90000", "调用云接口异常", "", ""), api, exStr);
             }
+        }
+
+        /// <summary>
+        /// Attaches the endpoint URL and a detail text to a cloud error as its Variables, logs it
+        /// with those Variables and hands it back for the caller to throw.
+        /// </summary>
+        private static BusinessException CloudError(BusinessException ex, string api, string detail)
+        {
+            ex.Variables = new List<string> { _httpCaller.ApiUrl + api, detail };
+            LoggerAdapter.Error(ex.Variables, ex);
+            return ex;
         }
     }
 }
